Changing the music volume while music is switched off takes effect for the running session but is never stored, so the stored volume keeps the older value and the player's choice is likely gone after a restart. A new music volume should be stored whether or not music is on. Music that is switched off must stay silent while its volume is changed, and switching it back on should use the latest volume.

The Music branch of Change assigns the static Music first and only then asks whether MusicToggle is on. Both the assignment to Main_Audio.volume and the PlayerPrefs write sit inside that check. For the live volume the check makes sense, since moving the slider must not make muted music audible. For storage it does not: the value the player picked is just as valid while the music is muted. The cause is that one condition guards two separate concerns.

Take a stored volume of "0.8" with music off, and a call of Change(Control.Music, 0.3f). Today Music becomes 0.3 and the stored string stays "0.8". Switching music on later in the session plays at 0.3, because the MusicToggle branch reads the static, but that branch stores only its own key, so "0.8" is still what a later start probably loads. With the new code the same call stores the text of 0.3 at once and leaves Main_Audio at 0. With music on, the same call gives a live volume of 0.3 and a stored 0.3 both before and after.

The smallest cure is to move the SetString call below the check. I prefer to go a little further, because the rule for what Main_Audio should sound like is spread over three spots in these two branches, each with the assignment written twice, and that tangle is how the save ended up under the wrong condition. A small private helper, ApplyMusic, states the rule once: Music when the toggle is on, 0 when it is off, nothing when there is no source. Each branch then reads as set, apply, save, with no condition around the save. Having the MusicToggle branch write Music as well would also hide the symptom, but only for players who touch the toggle again before quitting.

One side effect is that a volume change while music is off now sets Main_Audio to 0 instead of leaving it alone. After a mute through Change it is already 0, so nothing audible differs; it matters only if some other code clears the public MusicToggle field directly, and then silence is the right outcome. The settings screen passes its checkbox state as b along with the volume, and b stays ignored for Music, so those calls need no change. The keys and the "true" and "false" texts stay as they are, and the volume is still written with ToString, so existing saved settings remain readable.

A test should switch music off, change the volume, and check that the "Music" key holds the new value while Main_Audio.volume is 0, then switch music on and expect the new volume. It should repeat the volume change with Main_Audio null, where the value must still be stored without an exception, and with music on, where the live volume must follow immediately.

@@ -70,7 +70,17 @@
 	}
 
 	/// <summary>
+	/// Gives Main_Audio the volume the settings call for: Music, or 0 while MusicToggle is off.
+	/// </summary>
+	private static void ApplyMusic()
+	{
+		if (Main_Audio == null) return;
+		Main_Audio.volume = MusicToggle ? Music : 0f;
+	}
+
+	/// <summary>
 	/// v is read only for Music and Audio; b only for the two toggles.
+	/// A volume is saved even while its toggle is off.
 	/// </summary>
 	public static void Change(Control c, float v, bool b = true)
 	{
@@ -92,27 +102,13 @@
 				break;
 			case Control.Music:
 				Music = v;
-				if (MusicToggle)
-				{
-					if(Main_Audio != null) Main_Audio.volume = v;
-					if(Main_Audio != null) Main_Audio.volume = v;
-					PlayerPrefs.SetString("Music", Music.ToString());
-				}
+				ApplyMusic();
+				PlayerPrefs.SetString("Music", Music.ToString());
 				break;
 			case Control.MusicToggle:
 				MusicToggle = b;
-				if (!MusicToggle)
-				{	
-					if(Main_Audio != null) Main_Audio.volume = 0f;
-					if(Main_Audio != null) Main_Audio.volume = 0f;
-					PlayerPrefs.SetString("MusicToggle", "false");
-				}
-				else
-				{
-					if(Main_Audio != null) Main_Audio.volume = Music;
-					if(Main_Audio != null) Main_Audio.volume = Music;
-					PlayerPrefs.SetString("MusicToggle", "true");
-				}
+				ApplyMusic();
+				PlayerPrefs.SetString("MusicToggle", MusicToggle ? "true" : "false");
 				break;
 		}
 
